The helpers that open a page and boot to the title each spell out the same opening of a first run: start, wait for the download popup, answer it. The name of the temporary data folder is also built in two places. A change to the popup or the folder naming has to be made twice and can drift. State each once, with every helper behaving as it does today.

OpenPage and Boot begin a first run the same way. Each starts a player, expects an object called DownloadBtn within 5 seconds of game time, fails with "no download popup" if it does not come, and then executes "tap DownloadBtn". The only differences are the arguments to Start: OpenPage passes "English" with its own "--data" folder, while Boot passes just the level. Separately, Start and OpenPage both build a path under the temp directory from "player-test-" and a new Guid, character for character the same. Nothing ties these copies together, so if the popup's button were renamed or needed a longer wait, one helper could be fixed and the other left behind.

I want one private helper that starts a player and gets it past the popup, and another that gives the fresh path. The first takes a level and params options and hands them straight to Start, which covers both callers. I considered having OpenPage call Boot, since Boot already answers the popup, but Boot goes on to wait for TWS_TITLE with a 15 second limit and has no way to receive a data folder. That would add a wait OpenPage does not have, so the shared piece has to stop right after the tap. Putting the popup step into Start is wrong too: BootTests and DownloadTests call Start directly, some with options such as "--offline", and they should get a player with nothing tapped yet.

The path helper should only return a path. OpenPage creates the directory itself because it saves PlayerPrefs there before the player starts, whereas Start never creates one at that point. If the helper created the folder, Start would quietly hand over an existing directory, and a first run might then look different to the player. I leave Directory.CreateDirectory in OpenPage and say in the helper's comment that the folder is not created. The order in OpenPage also matters: the preferences are saved first and the player starts afterwards, and that stays.

Take Boot("lite-English"). Today it calls Start with that level and no options, waits for the popup, taps, then waits for the title. Afterwards the level goes through the new helper with an empty options array, which is what Start receives now from a call without options, and the title wait follows as before. For OpenPage(7, "7/0/0/0/0/0/0/-1/-1/-1"), the string is still saved under PagePreference in the new folder, and Start still receives "English", "--data" and that folder before the tap and the wait for the key prompt.

The public signatures stay as they are, so the tests that call these helpers need no change. A missing popup still raises an InvalidOperationException with the same text, only from one call deeper. I see no need for a new test of the helpers themselves: the page tests go through OpenPage and the title tests through Boot, so both routes into the shared step are exercised. What those should keep pinning down is that a page opens with its saved progress and that Boot ends at the title.

@@ -9,7 +9,7 @@
 	/// <summary>Starts a player of the level on a fresh temporary data folder, logs kept in Host.Logs only. Dispose stops its server.</summary>
 	public static GamePlayer Start(string level = "English", params string[] options)
 	{
-		string data = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
+		string data = FreshDataPath();
 		string[] args = new string[options.Length + 3];
 		args[0] = level;
 		args[1] = "--data";
@@ -39,14 +39,12 @@
 	/// </summary>
 	public static GamePlayer OpenPage(int page, string progress)
 	{
-		string data = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
+		string data = FreshDataPath();
 		Directory.CreateDirectory(data);
 		PlayerPrefs.FilePath = Path.Combine(data, "prefs.txt");
 		PlayerPrefs.SetString("PagePreference", progress);
 		PlayerPrefs.Save();
-		GamePlayer player = Start("English", "--data", data);
-		Expect(player.WaitUntil(() => GameObject.Find("DownloadBtn") != null, 5f), "no download popup");
-		player.Execute("tap DownloadBtn");
+		GamePlayer player = StartPastDownload("English", "--data", data);
 		TbWorldManager world = TbWorldManager.WorldManager;
 		Expect(player.WaitUntil(() => world.TitleManager.m_keyCamera.gameObject.activeInHierarchy, 30f), "no key prompt");
 		player.Execute("tap 640 400");
@@ -64,12 +62,25 @@
 		if (!condition) throw new InvalidOperationException(failure);
 	}
 
+	/// <summary>A new path for a temporary data folder; the folder itself is not created.</summary>
+	private static string FreshDataPath()
+	{
+		return Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>Starts a first run with the given options and answers its download popup; returns right after the tap.</summary>
+	private static GamePlayer StartPastDownload(string level, params string[] options)
+	{
+		GamePlayer player = Start(level, options);
+		Expect(player.WaitUntil(() => GameObject.Find("DownloadBtn") != null, 5f), "no download popup");
+		player.Execute("tap DownloadBtn");
+		return player;
+	}
+
 	/// <summary>A first run of the level to the title: the download popup answered, then the managers ready.</summary>
 	public static GamePlayer Boot(string level = "English")
 	{
-		GamePlayer player = Start(level);
-		Expect(player.WaitUntil(() => GameObject.Find("DownloadBtn") != null, 5f), "no download popup");
-		player.Execute("tap DownloadBtn");
+		GamePlayer player = StartPastDownload(level);
 		Expect(player.WaitUntil(() => TbWorldManager.WorldManager.WorldState == TBWORLD_STATE.TWS_TITLE, 15f), "no title");
 		return player;
 	}
